The obstacles never come to rest on the track. Each one is built high above the ground with a body under gravity, but its only collider is a trigger box. A trigger does not collide with the ground, so every obstacle falls through the track and keeps falling. The runner never meets any of them. The obstacles should stand on the ground in their lanes, at the same x and z as today, and stay there. They must still be tagged, layered, trigger boxes on a body, so that touching one is still detected.

The obstacle builder places every obstacle at y 35, tags it Obstacle, puts it on layer 9 and gives it a 2 by 3 by 2 box. The last argument to Box is true, so that box is a trigger. It then adds a Rigidbody with mass 10 and the obstacle's script. The comment above the Rigidbody says the body is what makes the obstacle fall from y 35 onto the ground box. The doc summary also says the obstacle is dropped onto the track.

The intent is clear, but the lines cannot deliver it. Unity only stops a falling body with a solid collider. A trigger collider reports overlaps but does not touch anything physically. Each obstacle's only collider is that trigger box, so gravity pulls it down past y 0, through the ground box that the track segments carry, and on without limit.

Take obstacle 1. Today it starts at x 10, y 35, z 95. It passes the ground's top face at y 0 after a short drop and never stops. The player runs at ground level, so the obstacle is only near the runner for the instant it passes through, and probably long before the runner gets there. Obstacle 6, at x -10 and z 865, ends the same way. The pickups built by Pickup do not have this problem: their box is solid, so they really land on the ground.

Giving the obstacle a second, solid box would let it land. I want to avoid that. A solid box on the obstacle would also collide physically with the runner's AJ box, which is solid. A hit would then push the runner instead of only reporting an overlap. That changes how obstacles play, and the task is only to make them stand still.

Making the body kinematic would also stop the fall. But MovingObstacle may drive its body through the Rigidbody rather than the transform, and a kinematic body ignores velocity. That still has to be checked, so I don't want to depend on it.

So I keep the trigger box and the dynamic body, mass 10 unchanged, and turn gravity off for it. An obstacle with no gravity and only a trigger collider stays where it is built. Overlap events still fire, because the runner's root carries a non-kinematic Rigidbody. If a script moves the obstacle, by transform or by velocity, it still moves as before.

Once the fall is gone, the obstacle has to be built where it should rest. The ground box's centre sits at y -1 and it is 2 high, so its top face is at y 0. An obstacle 3 high therefore stands on it with its centre at y 1.5.

To keep the height and the placement from drifting apart, I name the obstacle height once in a constant next to Segment. The Box call and the y of the Make call both derive from it, the y as half the height. The name is private to this partial class, so no caller is affected.

The x and z formulas stay exactly as they are. Odd numbers still go to x 10 and even numbers to x -10, at z 95 plus 154 per number. The lanes at x ±10 lie well inside the ground box, which is 40 wide. The last obstacle, number 6 at z 865, spans z 864 to 866, which is still on group 1's ground that ends at z 868.

Under the new lines, obstacle 1 is built at x 10, y 1.5, z 95. Its box covers y 0 to 3, and it stays there. Obstacle 4, a MovingObstacle, is built at x -10, y 1.5, z 557, on the second segment's ground. Without gravity it keeps that height unless its own script changes it.

Several comments change with this. The doc summary of Obstacle says "dropped from y 35", and the comment about the Rigidbody says it makes the obstacle fall. Both become false, so I rewrite them to say the obstacle stands on the ground and why gravity is off. I also explain in the builder why the trigger box cannot land, so nobody brings the drop back. The trace of obstacle positions in Game gives only x and z, and I extend it with the resting height of y 1.5. The sentence in the summary about side lanes more than 300 apart stays true, since each lane's spacing is still 308.

A test should build the scene and check that each obstacle in objsSet_start, objsSet1 and objsSet2 sits at y 1.5, with x and z as before. It should check that its Rigidbody has useGravity off and mass 10, and that its box is still a trigger. After some physics steps, the obstacle's y should not have changed. A runner placed in a lane ahead of an obstacle should produce a trigger overlap when it reaches the obstacle's z.

@@ -12,6 +12,9 @@
 {
 	/// <summary>Length of a track segment, as LoopTrackCs leapfrogs them.</summary>
 	const float Segment = 434;
+
+	/// <summary>Height of an obstacle's box. It stands on the ground with its centre at half of it.</summary>
+	const float ObstacleHeight = 3;
 
 	/// <summary>The run: the camera first, so that its Start runs before the track's.</summary>
 	static void Game()
@@ -86,7 +89,7 @@
 
 		RandomObjsManager objects = Make("RandomObjsManager").AddComponent<RandomObjsManager>();
 		// Traced through Obstacle: 1 sits at x 10, z 95; 2 at x -10, z 249; 3 at x 10, z 403; 4 at
-		// x -10, z 557; and so on.
+		// x -10, z 557; and so on, each standing on the ground with its centre at y 1.5.
 		objects.objsSet_start = new[] { Obstacle<Obstacle>(1), Obstacle<Obstacle>(2) };
 		objects.objsSet1 = new[] { Obstacle<Obstacle>(3), Obstacle<MovingObstacle>(4) };
 		objects.objsSet2 = new[] { Obstacle<Obstacle>(5), Obstacle<MovingObstacle>(6) };
@@ -136,19 +139,26 @@
 	}
 
 	/// <summary>
-	/// An obstacle dropped from y 35 onto the track: layer 9, tagged Obstacle, a trigger box on a body.
+	/// An obstacle standing on the track: layer 9, tagged Obstacle, a trigger box on a body that
+	/// gravity leaves alone.
 	/// They start on the side lanes, more than 300 apart in each.
 	/// </summary>
 	static GameObject Obstacle<T>(int number) where T : MonoBehaviour, new()
 	{
 		// Odd numbers go to the lane at x 10 and even numbers to x -10, and z grows by 154 a
 		// number. Obstacles of one lane are therefore 308 apart.
-		GameObject o = Make(typeof(T).Name + number, null, number % 2 == 1 ? 10 : -10, 35, 95 + 154 * (number - 1));
+		// The box is a trigger, and a trigger passes through the ground box instead of landing on
+		// it. So the obstacle is built already standing on the ground: its centre at half its
+		// height puts its bottom face on the ground's top at y 0.
+		GameObject o = Make(typeof(T).Name + number, null, number % 2 == 1 ? 10 : -10, ObstacleHeight / 2, 95 + 154 * (number - 1));
 		o.tag = "Obstacle";
 		o.layer = 9;
-		Box(o, 2, 3, 2, true);
-		// The Rigidbody is what makes the obstacle fall from y 35 onto the ground box.
-		o.AddComponent<Rigidbody>().mass = 10;
+		Box(o, 2, ObstacleHeight, 2, true);
+		// The Rigidbody keeps the obstacle a body for trigger events. Gravity is off, since it
+		// would pull the trigger box down through the ground.
+		Rigidbody body = o.AddComponent<Rigidbody>();
+		body.mass = 10;
+		body.useGravity = false;
 		o.AddComponent<T>();
 		return o;
 	}
